A fling is sorted by where the finger ended up relative to where it started, even if the finger was already moving the other way when it lifted. Someone who drags down, changes their mind and flicks back up still triggers the downward swipe. A swipe should only count when the finger leaves the screen moving in the swipe's own direction, on both axes, so a gesture can be taken back.

The fling handling picks the axis with the larger offset, then checks that the distance and the velocity on that axis both exceed their thresholds. Both checks go through Math.Abs, so the sign of the velocity is thrown away. The direction is then read from the sign of diffX or diffY alone. Distance describes the whole gesture from start to end, while velocity describes the moment the finger lifts, and nothing here notices when the two disagree.

Take a drag that ends 200 pixels below its start. With a velocityY of 900 the finger is still moving down at release; 200 and 900 both exceed 100, diffY is positive, and onSwipeBottom runs, which is right. Now let the finger go further down, reverse, and lift at the same end point with a velocityY of -900. The present condition sees 200 and 900 again and onSwipeBottom still runs, although the user was flicking upward. With the new check the first case gives the same result, while in the second the signs differ and no swipe handler is called. This matters in use because PictureinPictureActivity attaches this listener to its root layout and hands it a picture-in-picture builder, so a wrongly accepted downward swipe probably shrinks the window just as the user tries to back out.

I considered taking the direction from the velocity sign instead of the offset sign. That would turn the reversed drag into an upward swipe, even though the finger ended below where it started, which swaps one wrong guess for another. When the two measurements contradict each other, the honest answer is that this is not a swipe, so it should be treated like a fling that is too short or too slow. The branches on diffX > 0 and diffY > 0 can then stay as they are, because the velocity is known to agree by the time they are reached.

The same rule belongs on both axes, so I put it in one small private method, isSwipe, which takes a distance and a velocity, and call it from both conditions. The thresholds keep their values and stay strict: exactly 100 on either measurement still does not count. Comparing signs with "greater than zero" is safe there, since neither value can be zero once both thresholds are passed. The comment that walks through the downward example should also say that direction matters and show the reversed case.

A test should pin down four combinations on the vertical axis: offset and velocity both positive, both negative, and the two mixed ones, where only the matching pairs reach a handler. The horizontal axis deserves the same set, for example an offset of 150 with a velocityX of -400, which passes today and should be rejected. One case at exactly 100 would guard the strict comparison.

@@ -81,7 +81,7 @@
                 // one swipe.
                 if (Math.Abs(diffX) > Math.Abs(diffY))
                 {
-                    if (Math.Abs(diffX) > SWIPE_THRESHOLD && Math.Abs(velocityX) > SWIPE_VELOCITY_THRESHOLD)
+                    if (isSwipe(diffX, velocityX))
                     {
                         if (diffX > 0)
                         {
@@ -99,8 +99,10 @@
                 else
                 {
                     // Continuing the example, 200 is above the 100 distance threshold, and a
-                    // velocityY of 900 is above the velocity threshold, so onSwipeBottom runs.
-                    if (Math.Abs(diffY) > SWIPE_THRESHOLD && Math.Abs(velocityY) > SWIPE_VELOCITY_THRESHOLD)
+                    // velocityY of 900 is above the velocity threshold and also points down, so
+                    // onSwipeBottom runs. With a velocityY of -900 the finger was already moving
+                    // back up when it lifted, so no swipe fires.
+                    if (isSwipe(diffY, velocityY))
                     {
                         if (diffY > 0)
                         {
@@ -169,5 +171,20 @@
         /// </summary>
         private static readonly int SWIPE_THRESHOLD = 100;
         private static readonly int SWIPE_VELOCITY_THRESHOLD = 100;
+
+        /// <summary>
+        /// Decides whether the movement along one axis is a swipe. The distance covers the whole
+        /// gesture, while the velocity is that of the finger as it lifts. If their signs differ,
+        /// the user reversed before letting go, and the gesture counts as taken back.
+        /// </summary>
+        private static bool isSwipe(float distance, float velocity)
+        {
+            if (Math.Abs(distance) <= SWIPE_THRESHOLD || Math.Abs(velocity) <= SWIPE_VELOCITY_THRESHOLD)
+            {
+                return false;
+            }
+            // Neither value can be zero here, so comparing against zero gives the direction.
+            return (distance > 0) == (velocity > 0);
+        }
     }
 }
